Script lines can only let whole seconds pass. "wait 0.5" or "hold left 0.2" is answered as an unknown action and one second is played regardless, so a player or script cannot take a short step or time a press within a second. Durations for wait and hold should accept a fraction written with a point, whatever the machine's locale, and last at least one frame when above zero. Whole-second lines must play as today. Code that calls Play still gets whole seconds, with fractions rounded up. A duration too long to count in frames should be refused like an unreadable one.

Both timed commands read their number with int.TryParse. For "wait ", the text after the fifth character has to be an integer, otherwise the condition fails and the line carries on down the method. "hold ACTION N" does the same with its third word. A fraction therefore never counts as a time at all: it turns the whole line into something the method does not recognise, and the line ends at the message about an unknown action.

The cost is more than a message. After printing it, the method falls to the final return of 1, and the main loop multiplies that by FramesPerSecond. So "wait 0.5" complains and then plays a full second, twice what was asked. "hold left 0.2" is worse: it never reaches Input.HoldAction, so a second passes with nothing pressed and the game state drifts away from what the script's author meant.

The underlying cause is the unit. The method reports its result in whole seconds as an int, while the things it drives, EngineLoop.RunFrames and Input.HoldAction, both count frames. The precision exists on the engine side; it is lost only because seconds are the currency in between. One of the game tests already holds the map action for 32 frames by calling HoldAction directly, which suggests that times finer than a line can express are useful.

I can't simply change what Play returns. The test harness runs EngineLoop.RunFrames(GameStart.Play(line) * FPS), so a frame count coming back from Play would be multiplied a second time, and a float or decimal result would probably not compile there. Play has to remain a public int of seconds. I will put the work in a sibling that returns frames, PlayFrames, have the main loop use it directly, and leave Play as a thin conversion on top of it.

For the conversion back to seconds I round up. A caller that multiplies by its own frame rate then runs at least as long as the line asks, so a hold has always ended by the time the next line plays. Rounding down would give 0 for "wait 0.5" and no frames at all. For whole seconds the division is exact: "wait 3" becomes three times the frame rate, and dividing by that same rate gives 3 again. Actions, keys, empty lines and mouse moves return one second's worth of frames, which comes back as 1.

Seconds to frames also rounds up, so any time above zero lasts at least one frame. Rounding to nearest would let a very small hold become zero frames, which reads as a press in the script yet may press nothing. The price is that a time falling between frames runs slightly long, by less than a frame, and that seems the better error for input.

Rounding up makes the number type matter. In double arithmetic 0.28 times 50 comes out a hair above 14, and a ceiling would turn that into 15. Decimal holds 0.28 exactly, so the product is exactly 14 and stays there. Decimal parsing also has no NaN or infinity to worry about, which the float parsing used for the mouse coordinates could let through. I keep the accepted form narrow: the integer style plus a decimal point, with no exponents and no thousands separators, read in the invariant culture as the mouse line already does. "wait 1,5" therefore stays unrecognised on every machine and is not quietly read as fifteen.

Take a rate of 50 frames per second as an example. Today "wait 0.5" prints the unknown action message and runs 50 frames; afterwards it prints nothing and runs 25. "hold left 0.25" today presses nothing and runs 50 frames; afterwards it computes 12.5, rounds up to 13, holds Move Left for 13 frames and runs those 13. "hold left 2" gives 100 frames for both the hold and the run, before and after.

Very large numbers need a decision, because decimal accepts far more than int does and casting an oversized product would throw. I compare the seconds with int.MaxValue divided by the frame rate before multiplying, and treat anything beyond as unreadable. At 50 frames per second that limit is 42949672 seconds. Above it, the present integer multiplication already overflows in the main loop, so nothing meaningful is lost, though such a line now gets the unknown action message instead of a nonsensical frame count.

Zero and negative whole numbers keep their present meaning. "wait 0" is zero frames and Play gives 0. "wait -1" becomes minus one second of frames, and Play turns that back into -1, so whatever RunFrames does with a negative count today it still does. I see no reason to attach a new rule for negatives to this feature.

The summary on the class is the manual for the input language, so it has to mention the fraction and how it is rounded. Play's own summary needs to say that it rounds up, since a caller who sends "wait 0.5" through it gets 1 and would otherwise be puzzled. The comment above the hold branch stays true as it stands, because N is still a number of seconds.

Tests should pin the frame counts relative to the frame rate: half a second, a time that falls between two frames, a tiny positive time giving one frame, and 0.28 to guard the exact arithmetic. They should also check that Play returns 1 for "wait 0.5" and 3 for "wait 3", that a comma is refused under a culture that uses it as the decimal mark, and that an enormous wait returns one second without throwing.

@@ -13,7 +13,8 @@
     /// input ends, then quits as the engine does. Each line of standard input is the player's input: one
     /// action (see ACTIONS), gamepad control or key, then one second of play; an empty line lets one second
     /// pass, "wait N" lets N seconds pass, "hold ACTION N" keeps the action pressed for N seconds, "mouse X Y"
-    /// moves the mouse.
+    /// moves the mouse. N may have a fraction, written with a point ("wait 0.5", "hold left 0.2"); a part of a
+    /// frame counts as a whole frame.
     /// </summary>
     public static class GameStart
     {
@@ -52,7 +53,7 @@
             {
                 string line;
                 if (real_time ? lines.TryTake(out line) : lines.TryTake(out line, Timeout.Infinite))
-                    EngineLoop.RunFrames(Play(line.Trim()) * FramesPerSecond);
+                    EngineLoop.RunFrames(PlayFrames(line.Trim()));
                 else if (lines.IsCompleted)
                     break;
                 else
@@ -65,12 +66,22 @@
             return 0;
         }
 
-        /// <summary>Queues the line's action; returns the seconds of play that follow it.</summary>
+        /// <summary>
+        /// Queues the line's action; returns the seconds of play that follow it. A fraction of a second is
+        /// rounded up: PlayFrames gives the exact time.
+        /// </summary>
         public static int Play(string line)
         {
-            int seconds;
-            if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out seconds))
-                return seconds;
+            return (int)decimal.Ceiling((decimal)PlayFrames(line) / FramesPerSecond);
+        }
+
+        /// <summary>Queues the line's action; returns the frames of play that follow it.</summary>
+        public static int PlayFrames(string line)
+        {
+            int frames;
+            // "wait N": N seconds pass.
+            if (line.StartsWith("wait ") && TryParseFrames(line.Substring(5), out frames))
+                return frames;
             string action;
             string[] hold = line.Split(' ');
             float x, y;
@@ -79,13 +90,13 @@
                 && float.TryParse(hold[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
             {
                 Input.MoveMouseTo(new Vector2(x, y));
-                return 1;
+                return FramesPerSecond;
             }
             // "hold ACTION N": the action stays pressed for N seconds, which pass.
-            if (hold.Length == 3 && hold[0] == "hold" && ACTIONS.TryGetValue(hold[1], out action) && int.TryParse(hold[2], out seconds))
+            if (hold.Length == 3 && hold[0] == "hold" && ACTIONS.TryGetValue(hold[1], out action) && TryParseFrames(hold[2], out frames))
             {
-                Input.HoldAction(action, seconds * FramesPerSecond);
-                return seconds;
+                Input.HoldAction(action, frames);
+                return frames;
             }
             InControl.InputControlType control;
             KeyCode key;
@@ -99,7 +110,26 @@
                 Input.QueueAction(key.ToString());
             else if (line.Length > 0)
                 Console.WriteLine("[start] unknown action \"" + line + "\"; actions: " + string.Join(", ", ACTIONS.Keys) + ", a gamepad control (DPadDown, Action1...) or a key (Escape...)");
-            return 1;
+            return FramesPerSecond;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds, whole or with a fraction after a point, as a number of frames. A part of
+        /// a frame counts as a whole one, so any time above zero lasts at least one frame.
+        /// </summary>
+        private static bool TryParseFrames(string text, out int frames)
+        {
+            frames = 0;
+            // Decimal, not float: a time like 0.28 is exact, so rounding up adds no frame to it.
+            decimal seconds;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // Longer than an int can count in frames: not a time to play.
+            if (Math.Abs(seconds) > int.MaxValue / FramesPerSecond)
+                return false;
+            frames = (int)decimal.Ceiling(seconds * FramesPerSecond);
+            return true;
         }
     }
 }
